When SKU prices are requested for a branch, every price list assigned to that branch is consulted in search order, including assignments that are no longer current or not current yet. An expired list with an early position therefore supplies the price, and the current list behind it is never asked. The lookup of a branch's list at a given search order already ignores such assignments, so the two can disagree. Branch prices should come only from current assignments, still in search order. An SKU priced solely by non-current lists should be absent from the result, like any SKU without a price.

The overload of GetPreciosSKU that takes a branch ID asks GetListasPreciosSucursal for the branch's assignments, sorts them by Ordenbusqueda and walks them. For each one it prices the SKUs still pending, keeps the nonzero results and removes those SKUs from the pending list. Nothing on that path looks at Vigente. The query behind GetListasPreciosSucursal filters by IDSucursal alone, and the caller only sorts what it receives.

GetListaPrecioSucursalVigente sits in the same class and answers a closely related question: which list does this branch use at a given search position. It requires x.Vigente as well as the matching Ordenbusqueda. So the class already has a notion of an assignment that counts for pricing, and one of its two branch lookups does not apply it. That is the cause of the problem, and the walk order makes it worse, because the first nonzero price wins and an early stale list hides everything behind it.

A small example shows the effect. A branch has list A at search order 1, no longer current, and list B at search order 2, current. SKU X costs 10 in A and 12 in B. Today the walk starts with A, finds 10, adds it to the result and takes X off the pending list. With nothing pending, the loop breaks before B is priced, and the answer is 10 from a list the branch should not be using. Once the walk covers current assignments only, it consists of B alone and the answer is 12.

For the same branch, GetListaPrecioSucursalVigente called with order 1 returns null today, because A fails the Vigente test, and called with order 2 it returns B. One method says A is not in use while the other takes a price from it. After the fix both treat A as not in use, which is the consistency I am after.

The second example is a branch whose only list is A, still not current, with X at 10. Today X comes back at 10. Afterwards there is no list to walk, the loop does not run and X is missing from the result. This is a visible difference, and I think it is the right one. The method already leaves out SKUs for which no list gives a nonzero price, so a caller has to cope with a missing entry anyway, and inventing a zero price would introduce a new kind of answer.

The simplest repair would be to add a Vigente condition next to the sort in GetPreciosSKU. That would work, but it would leave the rule written out in two places, and having the rule applied in one place and forgotten in the other is precisely how this gap exists. I prefer one private helper, GetAsignacionesVigentes, that takes assignments and yields the current ones in search order, with both lookups going through it.

The other tempting place is the query in GetListasPreciosSucursal. I decide against it for two reasons. The method is internal and its name promises the branch's lists, not the current ones, so other code in the assembly may depend on seeing all of them, for instance to show or maintain assignments. That still has to be checked, but there is no need to take the risk. Also, the code I have in front of me only tests Vigente on loaded objects, so it may be a computed property that a database query cannot translate. Filtering after the ToList avoids the question.

Filtering in memory costs little. A branch probably has a handful of assignments, and they are all fetched today as well. The list to walk can only get shorter, and a skipped assignment no longer costs a complete call to the pricing overload for its list.

Vigente might read something from the related ListaPrecio, so it matters that the list is loaded when the test runs. GetListasPreciosSucursal includes ListaPrecio.Moneda, which brings the list along, and GetListaPrecioSucursalVigente loads the same path through LoadPropertiesIfNull before it filters. Both inputs to the helper are therefore in the same state, and the branch pricing path does not need an additional include.

GetListaPrecioSucursalVigente must keep returning exactly what it returns now. The helper sorts, which that method does not do today, so I have to consider two current assignments with the same Ordenbusqueda. OrderBy over objects in memory is a stable sort, so assignments with equal keys keep their relative order, and FirstOrDefault with the order condition picks the same element as before. With no match the result is still null.

Search order in GetPreciosSKU is preserved too. The helper sorts by the same key that the method sorts by now, over the same already ordered list, so current assignments are visited in the sequence they have today with the others taken out. For a branch where every assignment is current, the prices and their order in the result do not move. The zero rule stays as well: if B prices X at 0, X remains pending for the next current list, and if no such list exists it is left out.

Callers keep their signatures. The common facade hands back the result of GetPreciosSKU for a branch ID directly, so the corrected prices reach its users without any work there. The overload that takes explicit list IDs is a different case: whoever calls it has already chosen the lists, and I leave that choice alone. If someone needs the price from an expired list, for example to look at an old one, that overload remains the way to get it.

Several comments have to move with the behaviour. The description at the top says the price comes from the first of the branch's lists with a nonzero price, which becomes false once some lists are skipped. The remark about SKUs left out of the result speaks of any of the branch's lists and has the same problem. I also want GetListasPreciosSucursal to state plainly that it returns every assignment, because its silence on that point makes it easy to price from its result without filtering.

Tests should pin down the stale list ahead of a current one, expecting 12 from B rather than 10 from A, and the branch with only a stale list, expecting an empty result. A stale list placed between two current ones should be passed over, with an SKU priced at 0 in the first taking its price from the third. A branch with all assignments current should give the same prices as now. For GetListaPrecioSucursalVigente, a test should confirm that a non-current assignment at the requested order gives null and that a current one is returned.

@@ -2,9 +2,10 @@
  * Reads price lists, their inherited prices and the branch assignments that choose which list
  * applies. GetListaPreciosWithAllSKUsLoaded loads one list together with every list in its parent
  * sequence and links each list to its base. GetPreciosListaCompleta then flattens that chain into
- * one dictionary of effective prices. The branch methods read a branch's lists in search order,
- * and GetPreciosSKU takes each SKU's price from the first of those lists that gives it a nonzero
- * price.
+ * one dictionary of effective prices. The branch methods read a branch's lists in search order.
+ * Pricing for a branch uses only the assignments that are current (Vigente): GetPreciosSKU takes
+ * each SKU's price from the first current list that gives it a nonzero price, and an assignment
+ * that is not current never supplies a price there, whatever its search order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -189,7 +190,9 @@
             var sucursalDestino = Context.SucursalSet.Single(x => x.IDSucursal == sucursalConsultar.ID);
             // This loads each assigned list together with its currency before they are filtered.
             Context.LoadPropertiesIfNull(sucursalDestino, x => x.ListasPrecios[0].ListaPrecio.Moneda);
-            return sucursalDestino.ListasPrecios.FirstOrDefault(x => x.Ordenbusqueda == ordenLista && x.Vigente);
+            // GetPreciosSKU uses the same helper, so both agree on which assignments are in use.
+            return GetAsignacionesVigentes(sucursalDestino.ListasPrecios)
+                .FirstOrDefault(x => x.Ordenbusqueda == ordenLista);
         }
         public ListaPrecioSucursal GetListaPrecioSucursal(long idSucursal, long idListaPrecio)
         {
@@ -201,7 +204,9 @@
         internal List<ListaPrecioSucursal> GetListasPreciosSucursal(long idSucursal)
         {
             // The lists come back in the branch's search order (Ordenbusqueda), with currency,
-            // base list and branch included.
+            // base list and branch included. Every assignment is returned, current or not, because
+            // Vigente is not checked here. Code that takes prices from the result has to pass it
+            // through GetAsignacionesVigentes first.
             return
                 Context.EmptyListaPrecioSucursalSet
                        .Include(x => x.ListaPrecio.Moneda)
@@ -211,19 +216,25 @@
                        .OrderBy(x => x.Ordenbusqueda)
                        .ToList();
         }
+        /// <summary>
+        /// Retrieves the prices that the branch's current price lists give to the SKUs. Lists whose
+        /// assignment to the branch is not current are ignored, so an SKU that only has a price in
+        /// such lists is not part of the result.
+        /// </summary>
         /// <param name="skus"> SKUs whose prices are to be retrieved </param>
-        /// <param name="idSucursal"> ID of the branch from which to retrieve the price lists </param>
+        /// <param name="idSucursal"> ID of the branch from which to retrieve the current price lists </param>
         public List<SKUPrecioEdit> GetPreciosSKU(List<SKUEmpresaSelectionData> skus, long idSucursal)
         {
-            // The lists are walked in search order, so an earlier list takes priority over later
-            // ones.
-            List<ListaPrecioSucursal> listasPreciosSucursal = 
-                GetListasPreciosSucursal(idSucursal).OrderBy(x => x.Ordenbusqueda).ToList();
+            // The current lists are walked in search order, so an earlier list takes priority over
+            // later ones. A list that is not current must not take part at all: the first nonzero
+            // price wins, so an expired list at the front would hide the current ones behind it.
+            List<ListaPrecioSucursal> listasVigentes =
+                GetAsignacionesVigentes(GetListasPreciosSucursal(idSucursal)).ToList();
 
             var preciosSKUs = new List<SKUPrecioEdit>();
             // This copy is trimmed as prices are found, so the caller's list is not changed.
             List<SKUEmpresaSelectionData> pendingSkus = skus.ToList();
-            foreach (ListaPrecioSucursal listaPS in listasPreciosSucursal)
+            foreach (ListaPrecioSucursal listaPS in listasVigentes)
             {
                 // The loop stops early once every SKU has a price.
                 if (!pendingSkus.Any())
@@ -231,16 +242,30 @@
 
                 var skusPrecios = GetPreciosSKU(pendingSkus, new List<EntityID<ListaPrecio>>{new EntityID<ListaPrecio>(listaPS.IDListaPrecio)});
                 // A zero price counts as having no price, so that SKU stays pending for the next
-                // list. For example, if list A gives X = 0 and Y = 7 and list B gives X = 4, the
-                // result holds Y from A and X from B.
+                // current list. For example, if the current lists are A and B, and A gives X = 0
+                // and Y = 7 while B gives X = 4, the result holds Y from A and X from B.
                 var precios = skusPrecios.Where(x => x.Precio != 0).ToList();
                 preciosSKUs.AddRange(precios);
                 pendingSkus.RemoveAll(x => precios.Select(p => p.IDSKUEmpresa).Contains(x.ID));
             }
 
-            // SKUs without a nonzero price in any of the branch's lists are left out of the
-            // result.
+            // SKUs without a nonzero price in any of the branch's current lists are left out of
+            // the result, even if a list that is not current has a price for them.
             return preciosSKUs;
+        }
+
+        /// <summary>
+        /// Keeps the assignments that are current and returns them in search order. This is the
+        /// single place that decides which of a branch's lists may be used for pricing.
+        /// </summary>
+        /// <param name="asignaciones"> Assignments of a branch, with their price lists loaded </param>
+        private static IEnumerable<ListaPrecioSucursal> GetAsignacionesVigentes(IEnumerable<ListaPrecioSucursal> asignaciones)
+        {
+            // Vigente is evaluated on the loaded objects and not inside a database query. The sort
+            // is stable, so assignments with the same search order keep their relative order.
+            return asignaciones
+                .Where(x => x.Vigente)
+                .OrderBy(x => x.Ordenbusqueda);
         }
     }
 }
